The sync reads that machines pull from the server depend on each query's result set matching the column names the mapping code reads. When a query and its mapper drift apart (a column renamed, dropped or never added), the read breaks at the first missing name only. The reader's error says nothing about which sync read failed, and any other absent columns stay hidden until that one is fixed. Each of the seven reads should check its result set before mapping any row. It should report in one error which read failed and every column that is missing. Empty results must still come back as they do today.

Every read in this class has the same shape. It calls ValidateMachine, opens a reader from an AccessControlSQL sync query and, when `dr != null && dr.HasRows`, creates the list. It then maps each row by indexing the reader with literal column names such as `dr["userShiftId"]` or `dr["Coma_updatedDate"]`. The comment in the user-shift read states the contract: every name read must exist in the result set, and reading a name the reader lacks throws, so the whole read ends with no partial list.

That contract is strict, but failures under it say little. The names live only inside the mapping lines, so nothing checks them against the result set up front. The first absent name throws out of the reader's indexer, probably as an IndexOutOfRangeException whose text names only that one column. It does not name the sync read it came from, and it says nothing about other missing columns later in the row. The seven reads cover shifts, time stamps, the three location masters, shift definitions and reciprocity groups. With that many sharing near-identical names like Sync_Type, EventId and MachineId, an error that names one column is a poor guide.

What I want is a check that runs once per read, after we know rows exist and before the first row is mapped. It compares the column names the result set carries with the names the mapper reads and throws a single exception. That exception names the read and lists every missing column. The reader's schema is available through `FieldCount` and `GetName(i)` on System.Data.IDataRecord. Whatever concrete reader type AccessControlSQL returns, it supports `HasRows` and a string indexer, so it is almost certainly a DbDataReader descendant and implements that interface. Taking IDataRecord as the parameter type means the helper does not depend on which reader class the data layer hands back.

The code offers another route. I could give every read one shared helper that owns validation, the reader, the null-versus-list contract and the loop, and pass each mapping in as a delegate. That would remove real duplication, but it would move and re-indent every mapping line in the class. That is a far larger change than the problem calls for. Nothing about the drift problem depends on the scaffolding, so I leave it alone.

The check needs to know which names each mapper reads. Deriving them automatically is not possible here because the mapping is plain assignment code. So I give each read a static string array of its columns, spelled exactly as the mapper spells them, and keep all seven lists with the helper in one region at the top of the class. That does put the names in two places. The comment on the region says the lists must change together with the mappers, and the user-shift comment that currently explains the throwing behaviour is reworded to point at its list. The time-stamp comment about the write path and the TZ_ pair still holds as written, so it stays.

Case needs care. The country read asks for `dr["Coma_updatedDate"]` while the neighbouring created-date column is `Coma_CreatedDate`, so the real column is probably `Coma_UpdatedDate`. That read works today only because the MySQL reader probably falls back to a case-insensitive lookup. If the check compared names ordinally, it would refuse a country query that reads fine today. So the present names go into a HashSet built with StringComparer.OrdinalIgnoreCase, which mirrors the reader's tolerance. The lists copy the mapper spelling verbatim, lower-case `u` included, so anyone comparing a list to its mapper sees identical text.

Extra columns in the result set are fine: the check only looks for missing names. Duplicate names from joins are fine too, because the set simply absorbs them. The helper walks expectedColumns in list order, so the message lists the missing names in the same order the mapper reads them. That makes it easy to find the lines affected.

The call goes immediately before `InstancesList = new List<...>();` in each read. That line sits inside the `dr != null && dr.HasRows` branch, so empty and null readers never reach the check. A read that validates but returns no rows still yields null, exactly as the doc comments describe, and a failed ValidateMachine still returns null without touching the database. Because the check throws before the list exists, the "no partial list" promise holds, and it now holds even before the first row is read rather than partway through mapping it.

The exception is an InvalidOperationException. Its message is the read's label, then " sync read is missing column(s) from its result set: ", then the missing names joined by ", ". For the label I use the entity type name each read returns (Ac_UserShift, Ac_UserShiftTimeStamp, CountryMaster, StateMaster, CityMaster, ShiftMaster, AC_ReciprocityTenantGroup). Those names match what a maintainer sees in the method signatures. I join with `missing.ToArray()` so the code does not depend on the IEnumerable overload of string.Join. The exception type and text are the only visible differences, and only for a result set that was already broken. Over the service boundary, the calling machine probably receives a fault in both cases.

Take one example. Suppose the shift-definition query stops returning both BufferTime and Status. Today the first row maps shiftAutoId through EndTime, then `dr["BufferTime"]` throws with a message about BufferTime alone, and the Status problem surfaces only after that fix. With the check, the read throws before any row is read with "ShiftMaster sync read is missing column(s) from its result set: BufferTime, Status".

Now take a healthy country result whose column is actually named Coma_UpdatedDate. Today it maps through the case-insensitive fallback. With the check, the set finds "Coma_updatedDate" ignoring case, nothing is missing, and the rows map exactly as before. If that same query returned no rows, HasRows is false and the method returns null under both versions.

The change needs `using System;` for StringComparer and InvalidOperationException. HashSet and List already come from System.Collections.Generic, which the class imports. IDataRecord is written fully qualified, the way the file already writes its MySql parameter types, so I add no System.Data import. No public signature, interface member, query or parameter name changes, and the service class is still constructed and hosted the same way.

A test should feed the helper a fake record with a chosen set of names. It should pin that a complete set passes, that extra and duplicate columns pass, that names differing only in case pass, and that two missing names appear together in list order after the read label. Per read, a test that builds a reader from the real sync query, or from a stub carrying exactly the listed columns, would confirm that each list and its mapper agree. Empty results should still give null, and a failed ValidateMachine should still give null.

@@ -2,6 +2,7 @@
 using AccessControl_V2_Service.DataAccessLayer;
 using AccessControl_V2_Service.Entities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Web.UI;
@@ -10,6 +11,156 @@
 {
     public partial class Ac_AccessControlService : IAc_AccessControlService
     {
+        #region Sync column checks
+
+        // Column names each sync read below maps from its result set. A list must name exactly the
+        // columns its read takes from the reader, spelt as the read spells them, so a list and its
+        // mapper are always changed together.
+        private static readonly string[] UserShiftSyncColumns = new string[]
+        {
+            "userShiftId",
+            "shiftId",
+            "shiftName",
+            "userShiftDate",
+            "userID",
+            "type",
+            "comments",
+            "CenterID",
+            "MachineId",
+            "EventId",
+            "Sync_Type"
+        };
+
+        private static readonly string[] UserShiftTimeStampSyncColumns = new string[]
+        {
+            "userShiftTimeStampAutoId",
+            "userShiftID",
+            "subShiftID",
+            "subShiftName",
+            "UserShiftTimeStamp",
+            "TZ_UserShiftTimeStamp",
+            "timeInOut",
+            "LateReason",
+            "LateComments",
+            "CenterId",
+            "CenterName",
+            "MachineId",
+            "EventId",
+            "Sync_Type",
+            "ShiftId",
+            "UserShiftDate",
+            "UserId",
+            "EarlyReason",
+            "EarlyComments"
+        };
+
+        private static readonly string[] CountryMasterSyncColumns = new string[]
+        {
+            "Coma_CreatedDate",
+            "Coma_Id",
+            "Coma_Name",
+            "Coma_Nationality",
+            "Coma_Status",
+            "Coma_StdCode",
+            "Coma_updatedDate",
+            "Sync_Type",
+            "EventId"
+        };
+
+        private static readonly string[] StateMasterSyncColumns = new string[]
+        {
+            "Stma_CountryCode",
+            "Stma_CreatedDate",
+            "Stma_StateCode",
+            "Stma_StateName",
+            "Stma_UpdatedDate",
+            "Sync_Type",
+            "EventId"
+        };
+
+        private static readonly string[] CityMasterSyncColumns = new string[]
+        {
+            "Cima_City_StdCode",
+            "Cima_CityCode",
+            "Cima_CityName",
+            "Cima_CountryCode",
+            "Cima_CreatedDate",
+            "Cima_StateCode",
+            "Cima_UpdatedDate",
+            "Sync_Type",
+            "EventId"
+        };
+
+        private static readonly string[] ShiftMasterSyncColumns = new string[]
+        {
+            "shiftAutoId",
+            "TenantID",
+            "ShiftId",
+            "ShiftName",
+            "SubShiftID",
+            "SubShiftName",
+            "StartTime",
+            "EndTime",
+            "BufferTime",
+            "Status",
+            "Sync_Type",
+            "EventId"
+        };
+
+        private static readonly string[] ReciprocityTenantGroupSyncColumns = new string[]
+        {
+            "CompanyId",
+            "CreatedBy",
+            "CreatedDate",
+            "EventId",
+            "GroupName",
+            "ReciprocityId",
+            "Status",
+            "Sync_Type",
+            "TenantId",
+            "TenantName",
+            "CountryId",
+            "StateId",
+            "CityId",
+            "TZ_CreatedDate",
+            "TZ_UpdatedDate",
+            "UpdatedBy",
+            "UpdatedDate",
+            "SupportiveProductType"
+        };
+
+        /// <summary>
+        /// Checks, before any row is mapped, that the result set of a sync read carries every column
+        /// its mapper reads. Names are compared without regard to case, as the reader's own lookup
+        /// is. When any are absent it throws one InvalidOperationException that names the read and
+        /// lists every missing column in list order, rather than failing on the first absent name.
+        /// </summary>
+        private static void EnsureSyncColumns(System.Data.IDataRecord dr, string syncRead, string[] expectedColumns)
+        {
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                present.Add(dr.GetName(i));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string column in expectedColumns)
+            {
+                if (!present.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    syncRead + " sync read is missing column(s) from its result set: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        #endregion
+
         #region Ac_UserShift
 
         /// <summary>
@@ -36,13 +187,14 @@
                     // created only once at least one row exists.
                     if (dr != null && dr.HasRows)
                     {
+                        EnsureSyncColumns(dr, "Ac_UserShift", UserShiftSyncColumns);
                         InstancesList = new List<Ac_UserShift>();
                         while (dr.Read())
                         {
                             Ac_UserShift Item = new Ac_UserShift();
-                            // Every column name read below must exist in the result set. Reading a
-                            // name the reader lacks throws, which ends the whole read with no
-                            // partial list.
+                            // Every column name read below must also be listed in
+                            // UserShiftSyncColumns. A result set lacking any of them is refused
+                            // before the first row is mapped, so no partial list is ever returned.
                             Item.userShiftId = FFConversion.AssignLong(dr["userShiftId"]);
                             Item.shiftId = FFConversion.AssignString(dr["shiftId"]);
                             Item.shiftName = FFConversion.AssignString(dr["shiftName"]);
@@ -92,6 +244,7 @@
                 {
                     if (dr != null && dr.HasRows)
                     {
+                        EnsureSyncColumns(dr, "Ac_UserShiftTimeStamp", UserShiftTimeStampSyncColumns);
                         InstancesList = new List<Ac_UserShiftTimeStamp>();
                         while (dr.Read())
                         {
@@ -152,6 +305,7 @@
                 {
                     if (dr != null && dr.HasRows)
                     {
+                        EnsureSyncColumns(dr, "CountryMaster", CountryMasterSyncColumns);
                         InstancesList = new List<CountryMaster>();
                         while (dr.Read())
                         {
@@ -198,6 +352,7 @@
                 {
                     if (dr != null && dr.HasRows)
                     {
+                        EnsureSyncColumns(dr, "StateMaster", StateMasterSyncColumns);
                         InstancesList = new List<StateMaster>();
                         while (dr.Read())
                         {
@@ -244,6 +399,7 @@
                 {
                     if (dr != null && dr.HasRows)
                     {
+                        EnsureSyncColumns(dr, "CityMaster", CityMasterSyncColumns);
                         InstancesList = new List<CityMaster>();
                         while (dr.Read())
                         {
@@ -291,6 +447,7 @@
                 {
                     if (dr != null && dr.HasRows)
                     {
+                        EnsureSyncColumns(dr, "ShiftMaster", ShiftMasterSyncColumns);
                         InstancesList = new List<ShiftMaster>();
                         while (dr.Read())
                         {
@@ -339,6 +496,7 @@
                 {
                     if (dr != null && dr.HasRows)
                     {
+                        EnsureSyncColumns(dr, "AC_ReciprocityTenantGroup", ReciprocityTenantGroupSyncColumns);
                         InstancesList = new List<AC_ReciprocityTenantGroup>();
                         while (dr.Read())
                         {
